When a report has been rendered but the database refuses the status write, the error is logged and the outcome is dropped. The row keeps its old state, so a finished report can be picked up and produced a second time. Outcomes whose write failed should get a few more chances before the batch ends, keeping the modification time already stamped on them. A short, bounded delay in that case is fine. On cancellation, one further try without waiting is enough. Any outcome that still cannot be stored should be identifiable in the log.

The last thing that happens to each report is the write in UpdateStatus. It sets ModifiedDate and ModifiedBy, calls UpdateReportStatus on the DAO, and catches anything thrown. The catch only logs the exception. From that point the outcome lives solely on the in-memory report object, and nothing looks at it again.

The catch itself is right. The comment at the success call explains that a failed database write must not turn a rendered report into a failure, and I want to keep that property. The fault is that swallowing the exception also discards the only knowledge that the row is out of date. A deadlock or a dropped connection lasting a moment therefore has a lasting effect: the report exists, yet the database still describes it as it was before the run. A later run then probably selects it again and renders it twice.

Take a batch with a single report, Id 101, that renders correctly while the write throws once. Under the present lines the object ends with Status 0 and Description "Success", the error is logged, and RenderReport finishes with the row untouched. Under the new lines the catch also puts the report in _unsavedReports. When the loop is over, SaveUnsavedOutcomes waits 2000 milliseconds, logs retry 1 of 3, and calls UpdateReportStatus again. That call succeeds, the list becomes empty, and the loop condition stops any further round.

If the database stays down, the same report gets the first write plus three more, with pauses adding up to 6000 milliseconds on top of whatever each call takes to fail. Then a line with its Id, Status and Attempts goes to the log, so someone can put the row right by hand, and the list is cleared. The cost is bounded and falls only on batches in which a write has actually failed. A healthy batch finds the list empty, skips the loop and returns with no pause.

I considered retrying inside UpdateStatus itself, directly around the DAO call. That is less code, but it makes every report in a batch wait out its own pauses while the database is unavailable, and it holds up rendering that may not depend on that database at all. Collecting the failures and handling them after the loop means one set of pauses for the whole batch, and in a long batch it also gives the database more time to recover. The price is that the row stays out of date until the batch ends. It is out of date today as well, only for longer.

Rethrowing from UpdateStatus is the other obvious route, and it is worse. On the success path the exception would land in the surrounding handler, and a report that was produced correctly would be labelled as failed, which is exactly what the existing comment guards against. So UpdateStatus keeps its signature and its catch, and simply remembers the report.

The call to SaveUnsavedOutcomes belongs in a finally on RenderReport. The existing catch there notes that an escaping exception ends the loop and leaves the remaining reports unrendered. Reports finished before that point may still have outcomes waiting, and those deserve their writes as much as they do on a normal end. The same holds when the loop stops because cancellation is requested. SaveUnsavedOutcomes has its own try and catch, so the finally does not introduce a new way for RenderReport to throw when a retry goes wrong.

Cancellation needs some care, since it probably means the service is stopping. I wait on the token's handle and not with a plain sleep, so a request that is already present, or that arrives during the pause, ends the wait at once. For a report whose first write failed just before the token is cancelled, the new lines make one immediate write and then leave the loop, whatever the result. Three rounds back to back without a pause would add little and would only hold up the stop. Dropping the write entirely would bring back the problem being solved.

Within a round I try every waiting report, even after one of them fails. Stopping at the first failure would be quicker while the database is down, but one row that can never be written would then block all the others behind it. Those that fail again go into a new list in the same order, which also avoids changing a collection while it is being enumerated.

The retry calls the DAO directly and does not go through UpdateStatus. Going through it would stamp ModifiedDate again, so the row would show when the database recovered and not when the report was finished. It would also add to the list being walked. If the first write did reach the database and only the reply was lost, the second one sends the same values. I expect that to be harmless, though whether UpdateReportStatus simply overwrites the row still has to be checked.

The list needs no locking, because KSReportModule creates a fresh executor inside each task, so no two batches share one. It then calls RenderReport with the application id, the list and the token, and that call stays as it is. The constructor still takes only the logger, which the test project relies on when it builds the class by name. The header comment and the note at the success call should mention the second chance, since a reader would otherwise assume a failed write is final.

A test should pin down that a write failing once is repeated and that ModifiedDate keeps its first value. It should also check that a write that always fails is tried four times in total with the report named in the log, and that a cancelled token leads to a single extra write without a pause. A batch of two in which only the first keeps failing should still store the second. Driving this needs a DAO that throws on demand, and since the class constructs its own, that probably means working against a database the test can make unavailable.

@@ -2,8 +2,9 @@
  * Renders a batch of pending reports for one application, one report at a time, and writes each
  * outcome back through ReportDAO. RenderReport walks the list until it ends or cancellation is
  * requested. CreateReportOutput picks a chart, SSRS or Crystal executor by report type and records
- * success or failure on the report. UpdateStatus stamps and persists that result. KSReportModule
- * creates a fresh instance inside each task it starts.
+ * success or failure on the report. UpdateStatus stamps and persists that result. A result that
+ * could not be persisted is kept, and SaveUnsavedOutcomes writes it again when the batch ends.
+ * KSReportModule creates a fresh instance inside each task it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// report being rendered.
         /// </summary>
         private IReportExecutor _reportExecutor;
+        /// <summary>
+        /// How many more times a failed status write is tried at the end of the batch.
+        /// </summary>
+        private const int MaxSaveRetries = 3;
+        /// <summary>
+        /// Pause in milliseconds before each of those retries.
+        /// </summary>
+        private const int SaveRetryDelay = 2000;
+        /// <summary>
+        /// Reports of this batch whose outcome is set on the object but not yet in the database.
+        /// </summary>
+        private List<KSOutReport> _unsavedReports = new List<KSOutReport>();
 
         internal AppReportExecutor(IKSLogger logger)
         {
@@ -65,6 +78,12 @@
                 // An exception that escapes here ends the loop, so the remaining reports in this
                 // batch are not rendered in this run.
                 _logger.Error(_className, methodName, ex);
+            }
+            finally
+            {
+                // Also runs after cancellation or an exception, because the reports finished
+                // before that point may still have an outcome to store.
+                SaveUnsavedOutcomes(token);
             }           
         }
 
@@ -108,7 +127,8 @@
                 report.Status = 0;//success
                 report.Description = "Success";
                 // UpdateStatus catches its own errors, so a failed database write here does not
-                // turn a rendered report into a failure.
+                // turn a rendered report into a failure. The write is tried again when the batch
+                // ends.
                 UpdateStatus(report);
 
 
@@ -125,6 +145,55 @@
             _logger.ExitMessage(_className, methodName);
         }
 
+        /// <summary>
+        /// Writes the outcomes in _unsavedReports again. The stamps set by UpdateStatus are kept,
+        /// so the row shows when the report was finished, not when the database accepted it.
+        /// </summary>
+        private void SaveUnsavedOutcomes(System.Threading.CancellationToken token)
+        {
+            string methodName = "SaveUnsavedOutcomes";
+            try
+            {
+                for (int retry = 1; retry <= MaxSaveRetries && _unsavedReports.Count > 0; retry++)
+                {
+                    // Returns at once when cancellation is requested, so the pause does not hold
+                    // up a shutdown.
+                    token.WaitHandle.WaitOne(SaveRetryDelay);
+                    _logger.Info(_className, methodName, String.Format("Unsaved report outcomes: {0} | Retry: {1} of {2}", _unsavedReports.Count, retry, MaxSaveRetries));
+                    List<KSOutReport> stillUnsaved = new List<KSOutReport>();
+                    foreach (KSOutReport report in _unsavedReports)
+                    {
+                        // Caught per report, so one row that cannot be written does not block
+                        // the others.
+                        try
+                        {
+                            _reportDAO.UpdateReportStatus(report);
+                        }
+                        catch (Exception ex)
+                        {
+                            stillUnsaved.Add(report);
+                            _logger.Error(_className, methodName, ex);
+                        }
+                    }
+                    _unsavedReports = stillUnsaved;
+                    // Without the pause further rounds would follow back to back, so one is enough.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+                foreach (KSOutReport report in _unsavedReports)
+                {
+                    _logger.Info(_className, methodName, String.Format("Outcome could not be saved, Report Id: {0} | Status: {1} | Attempts: {2}", report.Id, report.Status, report.SendAttempts));
+                }
+                _unsavedReports.Clear();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(_className, methodName, ex);
+            }
+        }
+
         private void UpdateStatus(KSOutReport report)
         {
             var methodName = MethodBase.GetCurrentMethod().Name;
@@ -139,6 +208,9 @@
             }
             catch (Exception ex)
             {
+                // Kept for SaveUnsavedOutcomes; otherwise the row would stay as it was before
+                // this run.
+                _unsavedReports.Add(report);
                 _logger.Error(_className, methodName, ex);
             }
             _logger.ExitMessage(_className, methodName);
